When many tabs do not fit in the header strip, the overflow drop-down grows one row per tab with no limit. It runs past the bottom of the tab view, or past its top when the headers sit at the bottom, so some tabs cannot be reached. Keep the drop-down inside the tab view with every listed tab reachable, and the selected one in sight when it opens. Short lists should look as they do today.

ShowPopup sizes the drop-down purely from the number of tabs it lists: the frame is count * height tall, and nothing compares that with the height of the tab view. Under a top strip the list starts at one tab height and runs down as far as it needs. Over a bottom strip, y is the tab view height less the strip less the whole list, which turns negative once the list is longer than the space above the strip. The popup is a plain subview, so whatever lies beyond the tab view's bounds is normally out of reach of touches, drawn or not.

Take a tab view 400 high with a TabHeight of 48 and ten tabs to list. The list is 480 tall and the strip leaves 352. With a top strip the popup spans 48 to 528, so its last 128 points lie below the tab view. With a bottom strip y is -128, which puts the first two rows and most of the third above the top edge. With the height limited to the room left, the popup is 352 tall in both cases, at y 48 or y 0, and the remaining 128 points are reached by scrolling. Three tabs give 144, which is under 352, so y stays 48 or 208 and the frame is what it is now.

Shrinking the rows to fit would make them unreadable and hard to tap, and listing fewer tabs would leave some with no way in at all. A UIScrollView is the natural container: it is a UIView, so PopupMenu keeps its type, and SfTabView can go on reading Hidden and testing Frame.Contains for touches outside, as well as assigning Frame. The rows keep their size and positions, because only the container and its content size differ. I floor the room at zero so that a tab view shorter than its own strip never yields a negative height.

Two consequences of scrolling need care. A long list would open at its first row, hiding a selected tab further down, so I bring that row into view without animation when the selected index is among the listed ones. If the tenth listed tab is selected in the example, the list opens at offset 128. A second scroll view on screen can also stop the status bar tap from scrolling page content to the top, so the popup opts out of that gesture.

A test should pin the frame for both header positions with a short list and a long one, the content height of 480 in the long case, and the offset when the last tab is selected. On a device I still have to check that TabHeaderView selects on a completed tap only, so that a drag which scrolls the list does not also pick a tab; it probably does, since the scroll view cancels the touches it takes over.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using CoreGraphics;
 using Foundation;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Lists the tabs from the first whose header did not fit, one tab height each, under a top header strip
-        /// or over a bottom one, at the right edge of the tab view.
+        /// or over a bottom one, at the right edge of the tab view. The list is never taller than the room the
+        /// strip leaves in the tab view; a longer one scrolls, and opens with the selected tab in sight.
         /// </summary>
         private void ShowPopup()
         {
@@ -115,12 +117,20 @@
             var count = items.Count - first;
             var width = this.tabView.TabWidth;
             var height = this.tabView.TabHeight;
-            var y = this.tabView.TabHeaderPosition == TabHeaderPosition.Top ? height : (double)this.tabView.Frame.Height - height - (count * height);
-            this.PopupMenu = new UIView(new CGRect(this.tabView.Frame.Width - width, y, width, count * height))
+            var contentHeight = count * height;
+            var room = Math.Max(0, (double)this.tabView.Frame.Height - height);
+            var popupHeight = Math.Min(contentHeight, room);
+            var y = this.tabView.TabHeaderPosition == TabHeaderPosition.Top ? height : room - popupHeight;
+
+            // ScrollsToTop is off so that the status bar tap still works for a scroll view in the tab content.
+            var popup = new UIScrollView(new CGRect(this.tabView.Frame.Width - width, y, width, popupHeight))
             {
                 BackgroundColor = UIColor.White,
-                ClipsToBounds = true
+                ClipsToBounds = true,
+                ContentSize = new CGSize(width, contentHeight),
+                ScrollsToTop = false
             };
+            this.PopupMenu = popup;
 
             for (int index = first; index < items.Count; index++)
             {
@@ -135,6 +145,13 @@
 
             this.tabView.Add(this.PopupMenu);
             this.tabView.BringSubviewToFront(this.PopupMenu);
+
+            var selected = this.tabView.SelectedIndex;
+
+            if (selected >= first)
+            {
+                popup.ScrollRectToVisible(new CGRect(0, (selected - first) * height, width, height), false);
+            }
         }
 
         protected override void Dispose(bool disposing)
